When Load is pressed, the learning-selection page works out which categories were checked by splitting each row's display text at the '|' character and reading the piece after it. This gives the wrong name when a category name itself contains '|', for example "Food|Drink" becomes "Food". A real category whose name equals the localized "my collection" label is also sent on as "My Collection". Each checked row should send exactly the category name stored for it, and the user-collection row should always send "My Collection", whatever the category names or menu labels contain.

Today the Load handler has no direct record of which category a grid row stands for. It rebuilds the name from the row's display string. It takes `productArrayListFinalCutPro[i].NameFinalCutPro`, splits it on '|', keeps element 1, trims it, and compares the result with the trimmed localized `MessageMyCollection123FinalCutPro`. If they match it substitutes "My Collection". Display text is being used as a data key, and that is the root of the problem.

Take a category named "Food|Drink" with three translated items. Its row text is the quantity label, then "3" padded to eight characters (PadRight gets 9 minus 1), then "| Food|Drink". Splitting on '|' gives three pieces, and element 1 is " Food", so the next page receives "Food". The second case: in a language where the collection label reads, say, "Moja kolekcja", a category with that same name and the user's own row both produce "My Collection". The category's real name never reaches the next page. A '|' inside the localized collection label or quantity label shifts the pieces in the same way.

The cleanest fix is to carry the category key on the row object itself. `ProductFinalCutPro` already groups the id, display text and items of one row. I add a nullable `CategoryNameFinalCutPro` property with a null default. Other pages construct `ProductFinalCutPro` with object initializers that set only `IdFinalCutPro`, `NameFinalCutPro` and sometimes the collection. An extra optional property leaves all of them compiling and behaving as before. The class summary is updated so it no longer implies the display text is the only place the name lives.

I considered a parallel `List<string>` field on the page instead. That would add one more list that must stay in step with the grid children, `productArrayListFinalCutPro` and `categoriesFinalCutPro.Count`, and the file already warns that these must stay aligned. Putting the key on the row object it belongs to avoids a fourth thing to keep synchronized. I also rejected the quick fixes of splitting on the first '|' only, or joining every piece after it. Those still break when the localized quantity label contains '|', and they do nothing for the name collision with the collection label.

Inside the category loop the new property is set to `itemFinalCutPro.NameFinalCutPro`. That is the same value the row's items were matched against with exact equality a few lines earlier. For the user-collection row it is set to the fixed "My Collection" key the handler used to produce through the label comparison. The Load handler then copies `CategoryNameFinalCutPro` into the new `ListCategorySystemFinalCutPro`. The split, the trim and the label comparison disappear, together with the comments describing them, which would otherwise be false. Every row built on this page sets the property, so I use the null-forgiving operator there, as the file already does for its single-row lookups.

One behaviour a caller will notice is that names are no longer trimmed. A category stored as " Animals " used to be sent as "Animals" and now goes out as " Animals ". I think that is the right outcome. This page grouped the items under the untrimmed name, and `LearnPageFinalCutPro` probably matches items by category name as well, so the exact stored name keeps both pages consistent. Ordinary names without surrounding spaces or '|' come out exactly as before, for instance "Animals" stays "Animals". The user-collection row still sends "My Collection". The order of categories handed to `LearnPageFinalCutPro` is unchanged because the loop and its index arithmetic stay as they are.

Other parts stay as they are. The display text keeps its format, so the labels the user sees are identical. `lvItemTapped` never parsed names and needs nothing. The checkbox lookup by child index `i * 2 + 1` and the bound `categoriesFinalCutPro.Count + 1` are untouched. Because the key is set in the same `Add` call that builds each row, it cannot fall out of step with the display order.

A test should build the page with one category named "Food|Drink" and one category whose name equals the localized collection label. It should check both of them plus the user row and assert that the list passed on is exactly "Food|Drink", the label text, and "My Collection", in that order. A second case should confirm that a plain name such as "Animals" is still passed unchanged, and that checking nothing still shows the alert instead of navigating.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One selectable group: a 1-based row id, the display text (count, padding, '|', then category
-    /// name) and the items belonging to that group.
+    /// name), the items belonging to that group and the category key the Load handler passes on.
+    /// The key is kept separately so it never has to be recovered from the display text.
     /// </summary>
     public class ProductFinalCutPro
     {
@@ -32,6 +33,12 @@
         public string? NameFinalCutPro { get; set; } = null;
 
         public List<IQaALanguageFinalCutPro>? CollectionFinalCutPro { get; set; } = new List<IQaALanguageFinalCutPro>();
+
+        /// <summary>
+        /// Exact category name the row stands for, or "My Collection" for the user's own group;
+        /// null when a page does not need it.
+        /// </summary>
+        public string? CategoryNameFinalCutPro { get; set; } = null;
     }
 
     public partial class LearnSelectPageFinalCutPro : ContentPage, INotifyPropertyChanged
@@ -267,6 +274,8 @@
                              IdFinalCutPro = valueI++,
                              NameFinalCutPro = numberByCategoryListFinalCutPro + collectionFinalCutPro.Count.ToString().PadRight(9 - collectionFinalCutPro.Count.ToString().Length) + "| " + itemFinalCutPro.NameFinalCutPro,
                              CollectionFinalCutPro = new List<IQaALanguageFinalCutPro>(collectionFinalCutPro),
+                             // The stored name, exactly as the items above were matched against it.
+                             CategoryNameFinalCutPro = itemFinalCutPro.NameFinalCutPro,
                          }
                      );
             }
@@ -286,6 +295,8 @@
                          IdFinalCutPro = valueI++,
                          NameFinalCutPro = numberByCategoryListFinalCutPro2 + myCollectionFinalCutPro.Count.ToString().PadRight(9 - myCollectionFinalCutPro.Count.ToString().Length) + "| " + App.LanguageMenuApp123FinalCutPro.MessageMyCollection123FinalCutPro,
                          CollectionFinalCutPro = new List<IQaALanguageFinalCutPro>(myCollectionFinalCutPro),
+                         // The fixed, language-independent key for the user's own collection.
+                         CategoryNameFinalCutPro = "My Collection",
                      }
                  );
 
@@ -359,12 +370,10 @@
                 if (gridLayoutFinalCutPro.Children.ElementAt(i * 2 + 1) is CheckBox && ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(i * 2 + 1)).IsChecked)
                 {
                     var categoryFinalCutPro = new ListCategorySystemFinalCutPro();
-                    // The category name is the text after the '|': "…| Animals" yields " Animals",
-                    // trimmed to "Animals".
-                    var valuesDetailFinalCutPro = productArrayListFinalCutPro[i].NameFinalCutPro.Split('|').ToList();
-                    // The localized user-collection label is mapped to the fixed name "My
-                    // Collection" so the next page gets a language-independent key.
-                    categoryFinalCutPro.NameFinalCutPro = valuesDetailFinalCutPro[1].Trim() == App.LanguageMenuApp123FinalCutPro.MessageMyCollection123FinalCutPro.Trim() ? "My Collection" : valuesDetailFinalCutPro[1].Trim();    
+                    // The row carries its own key, so the display text is not parsed: a name
+                    // containing '|' or equal to the localized user-collection label is passed on
+                    // unchanged, and the user-collection row always sends "My Collection".
+                    categoryFinalCutPro.NameFinalCutPro = productArrayListFinalCutPro[i].CategoryNameFinalCutPro!;
                     categoriesFinalCutPro.Add(categoryFinalCutPro);
                     collectionFinalCutPro.AddRange(productArrayListFinalCutPro[i].CollectionFinalCutPro);
                 }
